DesignStandardValueListReference gives its consumers no way to learn that it has changed. None of its setters raises any notification, and the class tells callers to refresh bound views themselves, so every piece of code that changes a setting has to know who displays it. Please let interested code subscribe to changes of the reference. Changing any of its six settings should notify subscribers, and updating or clearing the whole reference should notify them once, after all settings are in place. Assigning a value that is already set should notify nobody. Existing callers that do not subscribe must see no difference.

Each setter in DesignStandardValueListReference passes its value straight to the wrapped _rdlStandardValueListReference and does nothing else. The comment on that field admits the consequence: the setters raise no property-changed notifications, unlike the other wrappers, and callers must refresh bound views themselves. This means the code that changes the reference and the code that displays it have to know about each other. A second view on the same reference stays stale unless somebody remembers it.

The obvious answer is to raise a property-changed notification from each setter, as the comment says the other wrappers do. I decide against that for two reasons. First, the helper for it probably lives in BaseDesignItem, and I would have to check its name and side effects before relying on it, because it may also mark the report as modified. Second, the settings of this class only make sense together, so six independent notifications are the wrong granularity.

The second reason matters in practice. The view models that resolve a reference check IsLegacy first, and then look the list up by ListName if it is set or by ListId otherwise. A subscriber that is called after the data source has changed, but before the identifiers and IsLegacy have followed, would search for the old list in the new data source. One event for the whole reference, raised when it is consistent again, avoids that. I call it ReferenceChanged and use the plain EventHandler type, since the sender already carries every setting a subscriber could want.

Clear shows the problem in a small form. It assigns DataSourceName, ListName and ListId through the properties, one after another. If each setter simply raised the event, clearing a populated reference would raise it three times, and the first two calls would expose a reference without a data source that still has an identifier. Update also starts by assigning the DataSourceName property, so it needs the same treatment.

I therefore route every change through one private method, ApplyChange, which takes the change as an Action. The outermost call records the settings, runs the action, compares the settings again and raises the event if they differ. While it runs, the _isChanging flag is set, and any nested call just executes its action and returns. The setters can then be used on their own or from within Clear and Update without knowing which case applies.

The comparison uses a Tuple of the six settings, built by GetSettings. Tuple compares its items by value, so strings, the Guid, the enum-like ValueType and the bool all work, and null strings cause no trouble. I read the values back through the getters instead of comparing against the incoming value. If the wrapped object normalises something on assignment, the event reflects what is really stored. The assignment itself always takes place, even when the value is equal, so the wrapped object receives exactly the calls it receives today.

Take a reference with DataSourceName "Sales", ListName "Regions" and a non-empty ListId. Under the present lines Clear empties all three and nobody hears about it. Under the new lines it leaves the same three values behind, and subscribers get one ReferenceChanged call, at which point DataSourceName and ListName are empty strings and ListId is Guid.Empty. If Clear runs a second time, the recorded and the resulting settings are equal, so no event follows.

For a single setter, assigning "Regions" to ListName when it already holds "Regions" raises nothing, while assigning "Countries" raises the event once. The comparison distinguishes null from an empty string. Moving ListName from null to string.Empty therefore counts as a change, provided the wrapped object stores both as given. I accept that, because the stored value does differ, and one superfluous refresh does no harm.

For Update I keep the existing signature and let it call ApplyChange with a new private method, ApplySelection, which takes over the present body as it stands. That avoids wrapping a long block in a lambda and leaves the assignments and their order alone. Callers of Update compile and behave as before. In Clear the body is only three assignments, so a lambda in place is easier to read than another method.

Exceptions and re-entrancy need some care. The flag is reset in a finally block, because otherwise one failing setter would silence the event for the rest of the object's life. If the action throws, the exception reaches the caller as it does now and no event is raised. The flag is also reset before the event goes out, so a subscriber that changes the reference from its handler gets a proper notification of its own. Such a handler has to settle on a value, or it will call itself endlessly, as with any change event.

Two limits remain. Code that modifies the wrapped StandardValueListReference directly bypasses this class and raises nothing. Data binding does not listen to ReferenceChanged either, so a bound view still has to be refreshed, only now its owner can do that from a handler. The comment on the field has to say this, since its present advice would otherwise leave readers unaware of the event.

A test should subscribe a counter and check that each of the six setters raises the event exactly once for a new value and not at all for an equal one. It should check that Clear and Update on a populated reference each raise it once, and that the handler sees the final values, not intermediate ones. Two more cases are worth pinning down: a repeated Clear stays silent, and a setter called from within a handler raises a further event. Finally, all operations should work without any subscriber, which is how existing code uses the class.

@@ -14,9 +14,22 @@
     {
         /// <summary>
         /// Unlike the other wrappers, these setters raise no property-changed notifications.
-        /// Callers must refresh any bound views themselves.
+        /// They raise ReferenceChanged instead, which owners of bound views can use to refresh them.
         /// </summary>
         private StandardValueListReference _rdlStandardValueListReference;
+
+
+        /// <summary>
+        /// Whether a change is in progress, so that the changes nested in it raise no event of their own
+        /// </summary>
+        private bool _isChanging;
+
+
+        /// <summary>
+        /// Raised after one or more settings of this reference have changed. An operation that
+        /// changes several settings raises it once, when all of them are in place.
+        /// </summary>
+        public event EventHandler ReferenceChanged;
 
 
         internal DesignStandardValueListReference(BaseDesignItem parent, StandardValueListReference rdlStandardValueListReference)
@@ -33,7 +46,7 @@
         public string DataSourceName
         {
             get { return _rdlStandardValueListReference.DataSourceName; }
-            set { _rdlStandardValueListReference.DataSourceName = value; }
+            set { ApplyChange(() => _rdlStandardValueListReference.DataSourceName = value); }
         }
 
 
@@ -43,7 +56,7 @@
         public string ListName
         {
             get { return _rdlStandardValueListReference.ListName; }
-            set { _rdlStandardValueListReference.ListName = value; }
+            set { ApplyChange(() => _rdlStandardValueListReference.ListName = value); }
         }
 
 
@@ -54,7 +67,7 @@
         public Guid ListId
         {
             get { return _rdlStandardValueListReference.ListId; }
-            set { _rdlStandardValueListReference.ListId = value; }
+            set { ApplyChange(() => _rdlStandardValueListReference.ListId = value); }
         }
 
 
@@ -64,7 +77,7 @@
         public string ConfigurationString
         {
             get { return _rdlStandardValueListReference.ConfigurationString; }
-            set { _rdlStandardValueListReference.ConfigurationString = value; }
+            set { ApplyChange(() => _rdlStandardValueListReference.ConfigurationString = value); }
         }
 
 
@@ -75,7 +88,7 @@
         public ExternalListValueType ValueType
         {
             get { return _rdlStandardValueListReference.ValueType; }
-            set { _rdlStandardValueListReference.ValueType = value; }
+            set { ApplyChange(() => _rdlStandardValueListReference.ValueType = value); }
         }
 
 
@@ -88,7 +101,7 @@
         public bool IsLegacy
         {
             get { return _rdlStandardValueListReference.IsLegacy; }
-            set { _rdlStandardValueListReference.IsLegacy = value; }
+            set { ApplyChange(() => _rdlStandardValueListReference.IsLegacy = value); }
         }
 
 
@@ -131,6 +144,12 @@
         /// <param name="selectionList"></param>
         /// <param name="configuration"></param>
         internal void Update(string dataSourceName, IExternalSelectionList selectionList, string configuration)
+        {
+            ApplyChange(() => ApplySelection(dataSourceName, selectionList, configuration));
+        }
+
+
+        private void ApplySelection(string dataSourceName, IExternalSelectionList selectionList, string configuration)
         {
             DataSourceName = dataSourceName;
             if (selectionList != null)
@@ -171,9 +190,55 @@
         {
             // ValueType, IsLegacy and ConfigurationString are left unchanged. Clearing only
             // empties the data source and list identifiers, which makes IsPopulated false.
-            DataSourceName = string.Empty;
-            ListName = string.Empty;
-            ListId = Guid.Empty;
+            ApplyChange(() =>
+            {
+                DataSourceName = string.Empty;
+                ListName = string.Empty;
+                ListId = Guid.Empty;
+            });
+        }
+
+
+        /// <summary>
+        /// Applies a change to the reference, then raises ReferenceChanged once if any setting
+        /// differs from its value before the change
+        /// </summary>
+        /// <param name="change"></param>
+        private void ApplyChange(Action change)
+        {
+            // A setter called by Update or Clear is part of the outer change, which raises the
+            // event itself.
+            if (_isChanging)
+            {
+                change();
+                return;
+            }
+
+            object previousSettings = GetSettings();
+            _isChanging = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChanging = false;
+            }
+
+            EventHandler handler = ReferenceChanged;
+            if (handler != null && !previousSettings.Equals(GetSettings()))
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+
+        /// <summary>
+        /// Gets the current settings as one object that can be compared by value
+        /// </summary>
+        private object GetSettings()
+        {
+            return Tuple.Create(DataSourceName, ListName, ListId, ConfigurationString, ValueType, IsLegacy);
         }
 
         #endregion
